A log version holds its major and minor parts, but it can only say whether it matches another version exactly. Code that needs to know which of two versions is newer, or whether a device reaches the version a feature needs, has to compare the strings itself, and plain text order puts 10 before 9. Log versions should have a proper numeric order, a direct way to check a minimum version, and a way to be created with both parts at once. Missing or non-numeric parts must not cause failures. Existing equality results and the stored values must stay as they are.

LogVersion keeps its two parts as strings, m_Major and m_Minor behind the Major and Minor properties, and the one judgment it offers about another instance is Equals. That answers "is it the same version", which is not the question a version number usually exists to answer. The useful one is "is this older or newer", and the class gives no help with it.

The gap is easy to fall into because the parts are text. Take a version with Major "2" and Minor "10" and another with Major "2" and Minor "9". Today Equals returns false for the pair, which is right but says nothing about order. A caller who goes on to compare the Minor strings finds that "10" sorts before "9", because the character '1' comes before '9', and concludes that the newer version is the older one. The mistake stays hidden as long as every part has a single digit.

The ordering rule therefore belongs in this class, and IComparable<LogVersion> is the natural shape for it. Sorting a list or picking the highest version then works through the standard library with no comparer to write. CompareTo looks at Major first and consults Minor only when the majors rank the same. For the pair above the majors tie, the minors are read as 10 and 9, and the result is positive, so 2.10 is newer than 2.9.

I consider turning Major and Minor into integers, which would make the comparison trivial, and decide against it. They are public string properties, and the file imports System.Xml.Serialization, so the class is probably read from and written to XML. A changed type would break code that assigns strings and would lose text such as "01" on the way through. Reading the number only at the moment of comparison leaves the stored value alone. System.Version is another candidate, but it insists on well-formed numbers, and nothing here guarantees those.

That leaves the question of parts that are not numbers. Both fields start out null, and the setters accept any string. I do not want a comparison to throw because a device sends something odd, and I do not want an order that contradicts itself during a sort. So a part that cannot be read as a whole number ranks below every part that can, and two such parts are compared ordinally, where null comes first. This gives a single consistent sequence: null, then other text, then the numbers in ascending order.

Parsing uses long.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, so a sign, a decimal point or surrounding blanks make the part text, and the result does not depend on the regional settings of the machine. A digit string too large for a long also falls back to text instead of overflowing. That is an acceptable corner, since a version part of that size is not realistic. TryParse returns false for null, so no separate check is needed.

On top of the order I want a direct minimum check, because "does this device reach version X" is the question application code probably asks most, and a comparison against zero is easy to write the wrong way round. IsAtLeast delegates to CompareTo and returns true for equal or newer. By the usual convention for IComparable, any instance is greater than null, so a null requirement is always met. That reads sensibly as "nothing is required", and I state it in the comment so that it is a documented choice.

A missing Minor needs a deliberate decision. With Major "2" and Minor null, a requirement of 2.0 is not met, because null ranks below 0. A requirement of 1.5 is met, because the major alone settles it. Treating the missing part as zero would be friendlier in the first case, but it would claim knowledge that the instance does not have. For a check that guards a feature, the cautious answer is the better one.

Writing such a requirement today takes a parameterless construction followed by two assignments, which is clumsy for what is really a constant. A second constructor taking major and minor lets the threshold be written in one expression. The parameterless constructor has to stay, both for code that already calls it and because XML serialization depends on it. I add methods only and no new public property, so the set of serialized members does not grow.

Numeric order and equality do not agree in every case, and I leave that difference in place on purpose. A Minor of "0" and a Minor of "00" are different values to Equals but rank the same in CompareTo. Other classes in the program, such as the job log information and the device information, call Equals on their log versions to decide whether they themselves are equal, so loosening it would quietly change their answers. The remarks on Equals should say that it judges the text, and the remarks on Major and Minor should say that the string is kept as set while the order reads it as a number.

The tests should pin the sign of CompareTo, not its exact value, since the ordinal string comparison promises only a sign. The cases that matter are 2.10 against 2.9, 10.0 against 9.9 so that the major is numeric too, "01" against "1" giving zero while Equals stays false, and a null argument giving a positive result. A text part such as "abc" should rank below "1", and swapping the operands should flip the sign in each unequal case.

For the minimum check, the tests should cover an equal version, one step below it, the missing Minor in both situations described above, and a null requirement. Sorting a short list that mixes null, text and numeric parts is worth one more test, because it shows that the order holds together as a whole and not only pair by pair.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.LogVersionNS
 {
-    public class LogVersion
+    /// <summary>Log version, ordered by Major and then by Minor</summary>
+    public class LogVersion : IComparable<LogVersion>
     {
         //	Variable definition
         private string m_Major;
@@ -17,6 +19,18 @@
         /// </summary>
         public LogVersion()
         {
+        }
+
+
+        /// <summary>
+        /// Constructor setting both parts of the version
+        /// </summary>
+        /// <param name="major">Major part</param>
+        /// <param name="minor">Minor part</param>
+        public LogVersion(string major, string minor)
+        {
+            this.m_Major = major;
+            this.m_Minor = minor;
         }
 
 
@@ -41,7 +55,8 @@
         /// </summary>
         /// <param name="obj">Comparison target instance</param>
         /// <returns>Comparison result</returns>
-        /// <remarks>When all are equal and when there is none, it returns true. It returns false in case of difference of value.</remarks>
+        /// <remarks>When all are equal and when there is none, it returns true. It returns false in case of difference of value.
+        /// The parts are judged as text, so "1" and "01" are different here although CompareTo ranks them the same.</remarks>
         public bool Equals(LogVersion obj)
         {
             if (obj != null)
@@ -79,9 +94,66 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Comparison processing of the order of versions
+        /// </summary>
+        /// <param name="other">Comparison target instance</param>
+        /// <returns>Negative when this version is older, zero when both rank the same, positive when it is newer</returns>
+        /// <remarks>Minor is compared only when Major ranks the same. Any instance is newer than null.</remarks>
+        public int CompareTo(LogVersion other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = ComparePart(this.m_Major, other.Major);
+            if (result == 0)
+            {
+                result = ComparePart(this.m_Minor, other.Minor);
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Judgment processing of a minimum version
+        /// </summary>
+        /// <param name="required">Oldest version that is sufficient</param>
+        /// <returns>True when this version is the required one or newer</returns>
+        /// <remarks>When required is null, nothing is required and it returns true.</remarks>
+        public bool IsAtLeast(LogVersion required)
+        {
+            return this.CompareTo(required) >= 0;
+        }
+
         #endregion
 
+        /// <summary>
+        /// Comparison processing of one part of the version
+        /// </summary>
+        /// <remarks>Whole numbers are compared by value. A part that is missing or not a number ranks below every number.</remarks>
+        private static int ComparePart(string left, string right)
+        {
+            long leftNumber;
+            long rightNumber;
+            bool leftIsNumber = long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? 1 : -1;
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
         /// <summary>Major</summary>
+        /// <remarks>Kept as the text that was set. CompareTo reads it as a number when it is a whole number.</remarks>
         public string Major
         {
             //	Get setting processing of variable Major
@@ -96,6 +168,7 @@
         }
 
         /// <summary>Minor</summary>
+        /// <remarks>Kept as the text that was set. CompareTo reads it as a number when it is a whole number.</remarks>
         public string Minor
         {
             //	Get setting processing of variable Minor
